File errors around the coupling result file are handled unevenly. When one chart variable hits a file error during a refresh, the ones after it miss that update. Denied access is not tolerated where other file errors are, both while refreshing and when deleting a surplus result file. If detaching the charts fails on dispose, the file is never closed or given its final name. A failed move does not reliably say which files were involved.

Make these cases consistent. A failed move should still raise IOException or UnauthorizedAccessException, name both paths and keep the cause.

Three separate spots deal with errors on the same result file, and each has its own idea of what is tolerable. I want one rule: a file error that only costs an update or leaves a surplus file behind is absorbed where it happens, and one that means the result did not reach its final name reaches the caller with enough text to act on.

The refresh comes first. After Refresh, the handler raises SCResultFileRefreshed as a single multicast call, and the only IOException catch sits around the whole body. A multicast call stops at the first subscriber that throws. With three subscribers A, B and C, where B throws an IOException, A is updated, B fails, C is never called, and the catch hides it all. If B keeps failing, C stays stale on every poll although nothing is wrong with C.

The cure is to call the subscribers one at a time, each with its own catch. GetInvocationList returns them in the order the multicast call uses, so in the same example A runs, B fails and is skipped, and C runs. I take the delegate into a local before testing it for null, so the value tested is the value walked. The loop stays inside the existing lock.

I do not want to catch every exception there. An IOException from a subscriber means a file was briefly unreadable, and the next poll is a fresh chance. A null reference or a bad cast inside a chart variable is a programming error, and today it leaves the handler. It keeps doing so, and it still ends the round for the subscribers after it. A test should pin that down, so that the per-subscriber catch is not widened later by accident.

The second gap is access denied. UnauthorizedAccessException does not derive from IOException, so every catch here that names only IOException misses it. In the refresh this matters because the existing comment gives the reason for swallowing errors: the polling loop has to keep running. A result file that is denied for a moment, for instance while another process is removing it, defeats that intention. I treat it like an IOException, both around Refresh and around each subscriber.

There is a cost. If access is denied permanently, the charts stop updating without any message. That is already the result for a file that stays locked, since that surfaces as an IOException and is swallowed, so I am extending an accepted trade-off, not inventing one. Reporting such a state to the user would need a channel this class does not show, and I leave that alone.

The same type gap appears when a file already exists at the final name and the result file is deleted. A result file held open by another process gives an IOException, which is ignored, and the file stays where it is. A read-only result file gives an UnauthorizedAccessException on Windows, which escapes from Dispose. The consequence on disk is identical in both cases: the file at the final name is kept and one surplus file remains. I make both end quietly, and the comment there has to stop speaking of IOException alone.

The third gap is the order of work in Dispose. The chart handlers are detached under a container write lock, and only afterwards is the result file closed and renamed. If taking the lock fails, or the container object cannot be fetched or cast, the exception leaves Dispose before the file is touched. The base method has by then stopped the polling threads, so nothing will use the file again, yet it stays open under its working name.

I put the detaching in a try block and the file work in its finally. To keep Dispose readable I split the two halves into private methods, UnsubscribeChartVariables and FinishResultFile, so their bodies keep their shape and indentation. Swapping the two halves would also protect the file, but it would change the sequence for every normal disposal, and I see no need for that. GC.SuppressFinalize stays last and is reached only when both halves succeed, which matches the present flow, where it follows everything else.

A finally block has one known drawback: if detaching fails and the file work fails as well, the second exception replaces the first. I accept that, because the file failure is the one that affects the user's results, and I state it in a comment. Collecting both in an AggregateException would give callers a type they do not expect from Dispose today.

The last gap is the move itself. Every error except FileNotFoundException goes to the caller as the platform words it, and that wording often leaves out one or both paths. Take work/tmp.scr with the final path work/missing/run.scr, where the folder missing does not exist. Today the caller gets a DirectoryNotFoundException with only the platform's sentence. With the new code it gets an IOException whose message begins "The result file 'work/tmp.scr' could not be moved to its final name 'work/missing/run.scr': " and ends with that same sentence, with the original as inner exception.

This does change the exact type in some cases. A caller that catches IOException or UnauthorizedAccessException keeps working, because each is wrapped in its own kind. A caller that catches DirectoryNotFoundException from Dispose specifically would now find it as the inner exception; I think that is unlikely, but it still has to be checked. The same holds for code that reads HResult, which now belongs to the inner exception. FileNotFoundException is caught ahead of IOException, so a file that vanishes just before the move is still ignored.

Nothing public changes shape. SCResultFileRefreshedHandler keeps its name and signature, which matters because ConvergenceChartEntity builds delegates of that type from the chart variables' ResultFileRefreshedHandler. The event is raised with the same context argument, and subscribers that do not fail are called as before. The additions are all private, apart from exception documentation on Dispose.

The tests I would want follow the cases above. Three subscribers with a failing middle one, once with each of the two exception types, should leave the first and third notified, and an InvalidOperationException in the middle should still escape. A container lock that throws should still leave the result file closed and renamed, with the lock's exception reaching the caller. A read-only result file beside an existing final file should dispose quietly on Windows and leave both files present. A move into a missing folder should raise an IOException that contains both paths and has a non-null InnerException.

@@ -67,12 +67,39 @@
         /// ConvergenceChartsHandler reference reach this code; calls through MonitorHandler or
         /// IDisposable run only the base method.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The result file could not be moved to its final name. The message gives both paths and
+        /// the inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access was denied while the result file was being moved to its final name. The message
+        /// and the inner exception are filled in the same way.
+        /// </exception>
         public new void Dispose()
         {
             // The base method stops and joins the polling threads first, so no refresh is running
             // when the result file is closed below.
             base.Dispose();
 
+            try
+            {
+                UnsubscribeChartVariables();
+            }
+            finally
+            {
+                // The result file is closed and given its final name even when the handlers could
+                // not be removed. An exception thrown here replaces one from the try block.
+                FinishResultFile();
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes the entities' handlers from SCResultFileRefreshed under a container write lock.
+        /// </summary>
+        private void UnsubscribeChartVariables()
+        {
             using (context.ContainerWriteLock(this.Container))
             {
                 DataObjectContainer dataObjectContainer =
@@ -88,7 +115,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Closes the result file and moves it to its final name, or deletes it when a file with
+        /// that name already exists.
+        /// </summary>
+        private void FinishResultFile()
+        {
             // The path is read before the file object is closed and released, because it is still
             // needed for the rename.
             var resultFilePath = this.resultFile.Path;
@@ -126,29 +160,51 @@
                     try
                     {
                         // A file that already exists at the final name is kept and the result file
-                        // is deleted. If the delete throws an IOException, the result file stays
-                        // where it is.
+                        // is deleted. If the delete fails because the file is in use or access is
+                        // denied, the result file stays where it is.
                         File.Delete(resultFilePath);
                     }
                     catch (IOException)
                     {
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 else
                 {
                     try
                     {
                         // A file that disappears between the existence check and the move is
-                        // ignored. Other move errors propagate to the caller.
+                        // ignored. Other move errors reach the caller with both paths in the
+                        // message.
                         File.Move(resultFilePath, fullScrRenamePath);
                     }
                     catch (FileNotFoundException)
                     {
                     }
-                }
-            }
-
-            GC.SuppressFinalize(this);
+                    catch (IOException ex)
+                    {
+                        throw new IOException(
+                            GetMoveFailedMessage(resultFilePath, fullScrRenamePath, ex), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(
+                            GetMoveFailedMessage(resultFilePath, fullScrRenamePath, ex), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names both paths, because the platform's own message often leaves them out.
+        /// </summary>
+        private static string GetMoveFailedMessage(string resultFilePath, string finalPath, Exception cause)
+        {
+            return string.Format(
+                "The result file '{0}' could not be moved to its final name '{1}': {2}",
+                resultFilePath, finalPath, cause.Message);
         }
 
         /// <summary>
@@ -161,23 +217,51 @@
             try
             {
 
-                // A missing file is skipped without a refresh. IOExceptions during the refresh are
-                // swallowed, so the polling loop keeps running.
+                // A missing file is skipped without a refresh. IOExceptions and denied access
+                // during the refresh are swallowed, so the polling loop keeps running.
                 if (!string.IsNullOrEmpty(this.resultFile.Path) && File.Exists(this.resultFile.Path))
                 {
                     this.resultFile.Refresh();
 
                     lock (this)
                     {
-                        if (this.SCResultFileRefreshed != null)
-                        {
-                            this.SCResultFileRefreshed(context);
-                        }
+                        NotifyResultFileRefreshed();
                     }
                 }
             }
             catch (IOException)
             {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in subscription order. A file error in one of them
+        /// costs only that subscriber its update; any other exception propagates.
+        /// </summary>
+        private void NotifyResultFileRefreshed()
+        {
+            SCResultFileRefreshedHandler handlers = this.SCResultFileRefreshed;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (SCResultFileRefreshedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(context);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
